The option tables in AppConstants (monitoring intervals in seconds, their display labels, payment method labels and action labels) are meant to be fixed. Today any part of the program can overwrite their elements, or even replace the arrays, because they are exposed as shared mutable arrays. Several classes copy the interval table into a local variable and work with it. One accidental write would change the interval behind a label for every form and monitor until restart. These tables should behave as true constants. Each caller should get the same values as today, but nothing a caller does to what it receives should reach the shared tables.

The four tables near the bottom of the class are declared as `public static int[] IntervalSeconds` and `public static string[] IntervalLabels`, `PaymentMethodLabels` and `ActionLabels`. None of them is `readonly` and all of them hand out the one array instance the class owns. So the "constants" are really global mutable state. Any code can assign a new array to the field, and any code that reads the field gets a reference through which it can overwrite single elements.

This matters because the tables are used in pairs by index. A combo box is filled from `IntervalLabels`, and the chosen index is then looked up in `IntervalSeconds`. Settings code probably maps a stored number of seconds back to an index by walking `IntervalSeconds`. Payment labels are read at `Payment2 + 1` and `Payment3 + 1`, and the action combo is compared against `ActionLabels[i]`. All of this only works while the arrays stay exactly as written. I know that at least two classes take `int[] intervals = AppConstants.IntervalSeconds;` into a local. That local is not a copy; it is the shared table. If either of them writes to `intervals`, even as a temporary adjustment, the change lands in the one table every other form and monitor uses.

Here is a concrete case with the present declarations. `IntervalSeconds[0]` is 5 and `IntervalLabels[0]` is "5秒毎". Say some caller does `intervals[0] = 60` on its local. Afterwards `AppConstants.IntervalSeconds[0]` is 60 everywhere. The label list still says "5秒毎", so a user who picks the first entry gets a one-minute interval. Any lookup of a saved value of 5 seconds no longer finds index 0. Nothing reports this. It just silently pairs the wrong number with the wrong text until the process restarts.

Marking the fields `readonly` alone does not fix that. It stops reassignment of the field, but the elements of an array are still writable through any reference to it. Changing the element type is not practical either, because callers hand `IntervalLabels`, `ActionLabels` and `PaymentMethodLabels` to `Items.AddRange`, which takes an array. They also assign `IntervalSeconds` to an `int[]` local. The shape the callers rely on is "an array of this element type".

So I keep the data in private `static readonly` backing arrays named `intervalSeconds`, `intervalLabels`, `paymentMethodLabels` and `actionLabels`, with exactly the current contents and order. I expose the public names as get-only static properties that return `Clone()` of the backing array, cast back to `int[]` or `string[]`. Property reads look the same as field reads in source. So `AppConstants.IntervalSeconds`, the `foreach` over it, `AppConstants.ActionLabels[i]` and `AppConstants.PaymentMethodLabels[... + 1]` all keep compiling and keep yielding the same values. Each caller now owns what it receives. With the same `intervals[0] = 60` write under the new code, only that caller's copy changes, and the next read of `AppConstants.IntervalSeconds[0]` is 5 again.

One behaviour does change for callers: assigning to `AppConstants.IntervalSeconds` or any of the other three names stops compiling, because the properties have no setter. As far as I know no code assigns to them. They are only read, so this should break nothing, but it still needs to be checked across the project. It is also the point of the change.

Copying on every access has a cost, but the tables hold twelve ints, twelve short strings, seven strings and four strings. The hottest use is probably the loop that compares `cbAction.Value` with `ActionLabels[i]`, which now clones a four-element array per iteration. That is negligible for UI code. It is not worth caching or returning a read-only wrapper, which would change the type callers depend on.

The edit has four parts. Three are the declaration lines of `IntervalSeconds`, `IntervalLabels` and `PaymentMethodLabels`, which become private readonly backing fields with a short comment each. The fourth is the `ActionLabels` declaration, which gets the same treatment and is followed by a new region holding the four public properties. I use the file's existing banner-comment and `#region` style for it. The comment there states that the properties return copies, and each of the two interval properties notes which table it is index-paired with. That way the pairing rule lives next to the data. `EncryptionKey` is also a mutable static array. It is a separate concern, the serializer reads it directly, and I leave it exactly as it is.

Edge cases are few. The element order must not move, since saved settings and combo indices depend on it. The backing arrays are initialised by field initialisers before any property access, so there is no ordering issue in static initialisation. The empty string at index 0 of `PaymentMethodLabels` stays in place, because the `+ 1` indexing relies on it.

A test should pin down three things. First, each property returns the same values in the same order as before: for example, `IntervalSeconds` has length 12 with element 0 equal to 5 and element 11 equal to 86400, and `IntervalLabels` has length 12 with matching labels. Second, two reads return different array instances. Third, writing into a returned array does not affect the next read, for example setting element 0 of one copy to 60 and checking that a fresh `IntervalSeconds[0]` is still 5. A length check that `IntervalSeconds` and `IntervalLabels` agree is cheap to add alongside.

@@ -69,7 +69,8 @@
         // 暗号化キー（32バイト、要設定）
         public static byte[] EncryptionKey = new byte[32];
 
-        public static int[] IntervalSeconds = {
+        // 監視間隔（秒）の元データ。intervalLabels と同じ順序で並べること
+        private static readonly int[] intervalSeconds = {
                 5,
                 10,
                 30,
@@ -84,7 +85,8 @@
                 24 * 60 * 60
             };
 
-        public static string[] IntervalLabels = {
+        // 監視間隔の表示名の元データ。intervalSeconds と同じ順序で並べること
+        private static readonly string[] intervalLabels = {
             "5秒毎",
             "10秒毎",
             "30秒毎",
@@ -101,7 +103,8 @@
 
 
 
-        public static string[] PaymentMethodLabels = {
+        // 支払方法の表示名の元データ。先頭の空文字は「未指定」用
+        private static readonly string[] paymentMethodLabels = {
                     "",
                     "クレジットカード決済",
                     "銀行振込",
@@ -111,11 +114,45 @@
                     "コンビニ店頭支払い"
                     };
 
-        public static string[] ActionLabels = {
+        // 動作の表示名の元データ
+        private static readonly string[] actionLabels = {
                     "何もしない",
                     "商品ページを表示",
                     "買い物かごに入れる",
                     "全自動注文"
                     };
+
+
+        //==================================================
+        // 定数テーブル
+        //
+        // 呼び出し側で書き換えられても共有の表が壊れないよう、
+        // 参照のたびにコピーを返す
+        //==================================================
+        #region 定数テーブル
+        // 監視間隔（秒）。IntervalLabels と同じ添字で対応する
+        public static int[] IntervalSeconds
+        {
+            get { return (int[])intervalSeconds.Clone(); }
+        }
+
+        // 監視間隔の表示名。IntervalSeconds と同じ添字で対応する
+        public static string[] IntervalLabels
+        {
+            get { return (string[])intervalLabels.Clone(); }
+        }
+
+        // 支払方法の表示名
+        public static string[] PaymentMethodLabels
+        {
+            get { return (string[])paymentMethodLabels.Clone(); }
+        }
+
+        // 動作の表示名
+        public static string[] ActionLabels
+        {
+            get { return (string[])actionLabels.Clone(); }
+        }
+        #endregion
     }
 }
